The movement component does more work per physics step than it needs to. With nothing to pursue, it still checks its rigidbody on every step. While following a target, it looks up the target's GameObject again each time, measures the same distance repeatedly, and works out progress even when no speed curve will use it. With many of these objects alive, that cost is paid on every FixedUpdate. Make idle and pursuing steps cheaper, while arrival, lost-target detection, callbacks, pauses and applied forces stay exactly as they are, including when an objective is given another target midway.

FixedUpdate runs for every enabled component on every physics step, so small repeated costs multiply by the number of objects. The present code has four such costs. The first thing it does is test `!myRigid`, which goes through Unity's overloaded object check even if there is nothing to pursue. The lost-target test goes through `currentObj.target.gameObject.activeInHierarchy` each time. The squared length of `dirToTarget` is computed for the reach test and again for distance-based progress. Finally, `ratioSpeed` is always filled in, though its only consumer is the speed curve.

For the idle case I want a cheap exit ahead of the rigidbody test, taken only when `currentObj` is null, `nextChooseTargetIn` is not positive and `objectives` is empty. All three are plain managed reads. The pause has to be part of the condition, because a component waiting between objectives must keep counting down and may have to hold its velocity at zero. I still have to confirm that the branch for no current objective does nothing once the pause is over and the queue is empty; that is what makes leaving early safe. Disabling the component while idle would save more, but it would bring the enable and disable handlers into play and change what a later `AddObjective` does.

For the followed target, the lookup worth avoiding is `gameObject`, since it crosses into native code and a Transform always gives the same answer. Whether that GameObject is active can change at any time, so `activeInHierarchy` must still be read on every step. I therefore remember the Transform together with its GameObject and keep asking the live question of the remembered object.

The risk in remembering anything is staleness. `target` is a public field on the objective, so a caller may swap it while the objective is running, and today the next step respects that. Looking the GameObject up once when the objective is picked would break this. Comparing the current `target` with the remembered one by reference on each step keeps it, and I use `ReferenceEquals` because Unity's `==` treats a destroyed object as null, which is the wrong question here. If a target is swapped for null or for a destroyed Transform, the remembered GameObject becomes null, but `target == null` is evaluated first, so it is never dereferenced and the loss callback runs as now. The last pair stays referenced after an objective ends, which is harmless and spares a lookup if the next objective follows the same Transform.

For the distance, one local holding the squared length serves both uses. Take a `dirToTarget` of (6, 8), a `reachTargetDist` of 3 and a `currentMaxDist` of 400. Today the code gets 100, finds it is not below 9, then computes 100 again and arrives at a progress of 0.75. With the local it computes 100 once and reaches the same 0.75, so the curve is evaluated at the same point.

If that same objective has no curve and no positive `time`, the present code still derives 0.75 and then discards it in favour of a factor of 1. Deciding first whether a usable curve exists leaves `ratioSpeed` at 0 and unread, and the factor is still 1. A curve without keys has to count as no curve, so the `length` test stays.

I leave `dirToTarget.normalized` alone. Dividing by the root of the stored squared length looks tempting, but with `reachTargetDist` at 0 and the body exactly on its target, the reach test is 0 below 0, which is false, and the division would produce NaN. The order of the multiplications also stays, so the force does not shift by rounding. The projectile throw in the game sets a duration and a speed curve, and its return trip follows a Transform, so its feel depends on these results.

Tests should pin down an idle component that starts moving after `AddObjective`, a pause that still runs out with an empty queue, a target deactivated or destroyed in pursuit firing the loss callback once, and a target swapped midway for an active and then an inactive one. They should also compare the applied force with a missing curve, a keyless curve and a real curve, for both timed and distance-based progress.

@@ -21,6 +21,12 @@
 	float nextChooseTargetIn = 0f;
 	bool hasTargetReference = false;
 	/// <summary>
+	/// Last followed target and its GameObject, kept together so that the GameObject is looked up
+	/// only when the target changes.
+	/// </summary>
+	Transform followedTarget;
+	GameObject followedGameObject;
+	/// <summary>
 	/// Squared distance to the target when the objective was picked; it is the reference for the
 	/// distance-based progress below.
 	/// </summary>
@@ -65,6 +71,12 @@
 
 	void FixedUpdate()
 	{
+		// Idle: nothing in progress, no pause to count down and nothing queued.
+		if(currentObj == null && nextChooseTargetIn <= 0f && objectives.Count == 0)
+		{
+			return;
+		}
+
 		if(!myRigid)
 		{
 			return;
@@ -105,9 +117,18 @@
 		{
 			if(hasTargetReference)
 			{
+				// The target of a running objective may be replaced from outside, so the remembered
+				// GameObject is only trusted for the very same Transform.
+				Transform target = currentObj.target;
+				if(!ReferenceEquals(target, followedTarget))
+				{
+					followedTarget = target;
+					followedGameObject = target != null ? target.gameObject : null;
+				}
+
 				// A destroyed target compares equal to null in Unity, so a destroyed target and an
 				// inactive one both count as lost.
-				if((currentObj.target == null) || (currentObj.target.gameObject.activeInHierarchy == false))
+				if((target == null) || (followedGameObject.activeInHierarchy == false))
 				{
 					if(currentObj.toPerformOnTargetLost != null)
 					{
@@ -124,10 +145,11 @@
 			Vector2 targetPos = hasTargetReference ? (Vector2)currentObj.target.position + currentObj.offset : currentObj.targetAbsolute;
 
 			Vector2 dirToTarget = targetPos - myRigid.position;
+			float sqrDistToTarget = dirToTarget.sqrMagnitude;
 
 			// Squared distances avoid a square root; with reachTargetDist 3, anything under 9
 			// squared units counts as reached.
-			if(dirToTarget.sqrMagnitude < reachTargetDist * reachTargetDist)
+			if(sqrDistToTarget < reachTargetDist * reachTargetDist)
 			{
 				if(blockVelocityIfNoObjective)
 				{
@@ -142,22 +164,25 @@
 			}
 			else
 			{
+				// Progress is only used to read the speed curve, so it is skipped without one.
+				AnimationCurve speedCurve = currentObj.speedCurve;
+				bool hasSpeedCurve = speedCurve != null && speedCurve.length > 0;
 				float ratioSpeed = 0f;
 				// With a positive time, progress is the elapsed time over that time, clamped to
 				// 0–1. Otherwise it is 1 − current squared distance / starting squared distance,
 				// so half the starting distance gives 1 − 0.25 = 0.75; it goes negative when the
 				// object is farther away than at the start.
-				if(currentObj.time > 0f)
+				if(hasSpeedCurve && currentObj.time > 0f)
 				{
 					ratioSpeed = Mathf.Clamp01(timeSinceThisTarget / currentObj.time);
 				}
-				else
-				{
-					ratioSpeed = 1f - (dirToTarget.sqrMagnitude / currentMaxDist);
+				else if(hasSpeedCurve)
+				{
+					ratioSpeed = 1f - (sqrDistToTarget / currentMaxDist);
 				}
 
 				// A missing or keyless speed curve leaves the force unscaled.
-				float finalSpeedCurveRatio = currentObj.speedCurve != null && currentObj.speedCurve.length > 0 ? currentObj.speedCurve.Evaluate(ratioSpeed) : 1f;
+				float finalSpeedCurveRatio = hasSpeedCurve ? speedCurve.Evaluate(ratioSpeed) : 1f;
 				// A force is added on every step instead of setting the velocity, so the actual
 				// speed builds up according to the body's mass and drag.
 				Vector2 AddedForce = dirToTarget.normalized * speed * currentObj.speedRatio * finalSpeedCurveRatio;
